HealthController repeats the same work in several places. Heal tests the same health against the maximum in three branches, re-reading the maximum each time, and every branch ends in an identical health-bar redraw. Start rebuilds full health and the bar by hand even though the class already has a routine for full health. The respawn hides the player with one block of statements and restores it with another. Behaviour should stay exactly the same, but each rule should be written once, so that changing the heal amount or how a dead player is hidden means changing a single spot.

Heal carries most of the duplication. It has three branches: current health equal to the value GetMaxHP returns, current health at or below that value minus 50, and current health above it. All three call healthBar.updateBar(currentHealth, maxHealth), and only the middle one changes health, by setting healAmount to 50 and adding it. The first branch also sets healAmount to 0, but healAmount is private and is read nowhere except straight after the middle branch sets it. That makes the zero assignment dead state.

The first and third branches also overlap. If currentHealth equals the maximum, it is necessarily greater than the maximum minus 50, so the equality branch is a special case of the third one and both do the same thing. The three branches together cover every integer, so Heal always redraws the bar and adds 50 exactly when currentHealth <= max - 50. That reduces to a single if followed by one redraw. GetMaxHP also goes from being called up to three times to being called once. Because it assigns maxHealth as it returns, the single call still leaves maxHealth current for the redraw.

Checking the cases with a maximum of 200: at 150 the old code skips the equality branch, satisfies 150 <= 150 and heals to 200; the new test is the same comparison and gives 200. At 200 the old code takes the equality branch and only redraws; the new test fails on 200 <= 150 and only redraws. At 170 both leave 170, matching the comment already in the method. Health above the maximum, for example 210 after an upgrade is added and later taken away, falls into the old third branch and fails the new test, so again only a redraw happens. With a maximum under 50, say 40 and current 30, the threshold is negative; the old code reaches the third branch and the new test fails, so neither heals. Every case matches.

I am turning healAmount into a private const of 50 with the same name. The literal 50 appears three times in the old method, and having one named value means the threshold and the amount cannot drift apart. A const also makes clear that nothing changes it at runtime. Nothing outside the class can see it, so callers are unaffected. I will update the summary and the inline comment to refer to healAmount rather than the bare number, and the comment will also note that full health is just the "less than healAmount missing" case, since the special equality branch goes away.

The health-bar call healthBar.updateBar(currentHealth, maxHealth) appears in Start, TakeDame, Heal and Respawn, always with the same two fields. A small private RefreshHealthBar method gives it one name. This is not a caching trick; the method calls updateBar exactly as before. The benefit is that each caller reads as "the state changed, show it" and the arguments cannot be swapped by accident.

Start sets maxHealth from playerController.GetHealth(), copies it into currentHealth, and redraws. GetFullHP does the first two steps through GetMaxHP, which performs the same GetHealth call and assignment. So Start can call GetFullHP and then RefreshHealthBar with identical results, which is also exactly what Respawn does after its wait. I am deliberately not folding the redraw into GetFullHP. It is public, other code may call it expecting it to leave the bar alone, and the task is to keep behaviour unchanged.

The respawn coroutine hides the player by disabling playerRb.simulated, zeroing its velocity, shrinking the transform to scale zero and activating reviveCanvas. After the wait it sets the scale back to one, re-enables simulation and deactivates the canvas. These are mirror images, so a private SetPlayerPresent(bool present) can hold both. It sets simulated to present, zeroes velocity only when hiding (as the old code does), picks scale one or zero, and toggles reviveCanvas to the opposite of present. The statements end up in a slightly different order within the helper, but they all run synchronously in the same frame with nothing in between that reads them, so the order cannot be observed.

I considered moving the reviveTime assignment into the helper as well. It belongs to the countdown rather than to presence, though, and it needs the coroutine's respawnTime parameter, so it stays in Respawn next to the WaitForSeconds that uses the same value. I also considered having Death do the hiding directly, but Respawn is public and returns the IEnumerator, so anything starting it directly must still get the full hide, wait, restore sequence. Keeping all of that inside the coroutine is the safer shape.

TakeDame keeps its structure. The invulnerability check, the subtraction, the death trigger and the cooldown reset stay as they are, and only the final redraw becomes RefreshHealthBar. Its top-level GetMaxHP call stays too, because it refreshes maxHealth before the redraw. I am also leaving SetCurrentHp alone. PlayerController redraws the bar itself after calling it, using its own health value, and adding a redraw inside SetCurrentHp would draw twice with possibly different maxima.

The public surface does not change: TakeDame, Heal, GetFullHP, GetCurrentHealth, SetCurrentHp, GetMaxHP, Death and Respawn keep their signatures. The enemy damage call, the potion's Heal call and PlayerController's SetCurrentHp and GetCurrentHealth calls compile and behave as they do now. The header comment stays accurate, because the ways health changes are the same.

A test should pin down Heal against a stubbed maximum of 200. Starting values of 140, 150, 151, 200 and 210 should end at 190, 200, 151, 200 and 210, with updateBar receiving (value, 200) exactly once each time. A second test should run Respawn and check that simulated is false, the scale is zero and the canvas is active during the wait, then that health is full, the scale is one, simulated is true and the canvas is inactive afterwards. A third should check that Start leaves currentHealth equal to GetHealth() and draws the bar once.

@@ -14,7 +14,7 @@
     private HealthController instance;
     private int maxHealth;
     private int currentHealth;
-    private int healAmount;
+    private const int healAmount = 50;
     private Transform respawnPos;
     [SerializeField] private int respawnTime;
     [SerializeField] private float iframe;
@@ -35,9 +35,8 @@
     void Start()
     {
         playerRb = GetComponent<Rigidbody2D>();
-        maxHealth = playerController.GetHealth();
-        currentHealth = maxHealth;
-        healthBar.updateBar(currentHealth, maxHealth);
+        GetFullHP();
+        RefreshHealthBar();
     }
 
     // Update is called once per frame
@@ -60,7 +59,7 @@
                 Death();
             }
             iframeCooldown = iframe;
-            healthBar.updateBar(currentHealth, maxHealth);
+            RefreshHealthBar();
         }
     }
     public void GetFullHP()
@@ -69,28 +68,18 @@
         currentHealth = maxHealth;
     }
     /// <summary>
-    /// Heals 50 when 50 or more is missing, then redraws the health bar.
+    /// Heals healAmount when healAmount or more is missing, then redraws the health bar.
     /// </summary>
     public void Heal()
     {
-        // If less than 50 is missing, health is unchanged: with a max of 200, 140 becomes 190
-        // while 170 stays 170. GetMaxHP also refreshes maxHealth, so the bar uses the current
-        // maximum.
-        if(currentHealth == GetMaxHP())
+        // If less than healAmount is missing, health is unchanged: with a max of 200, 140 becomes
+        // 190 while 170 stays 170, and full health is simply that case. GetMaxHP also refreshes
+        // maxHealth, so the bar uses the current maximum.
+        if(currentHealth <= GetMaxHP() - healAmount)
         {
-            healAmount = 0;
-            healthBar.updateBar(currentHealth, maxHealth);
+            currentHealth += healAmount;
         }
-        else if(currentHealth <= GetMaxHP() - 50)
-        {
-            healAmount = 50;
-            currentHealth += healAmount;
-            healthBar.updateBar(currentHealth, maxHealth);
-        }
-        else if(currentHealth > GetMaxHP() - 50)
-        {
-            healthBar.updateBar(currentHealth, maxHealth);
-        }
+        RefreshHealthBar();
     }
     public int GetCurrentHealth()
     {
@@ -111,6 +100,22 @@
     {
         StartCoroutine(Respawn(respawnTime));
     }
+    void RefreshHealthBar()
+    {
+        healthBar.updateBar(currentHealth, maxHealth);
+    }
+    void SetPlayerPresent(bool present)
+    {
+        // Hiding stops physics, clears velocity and shrinks the player away while the revive
+        // countdown shows; restoring undoes all of it.
+        playerRb.simulated = present;
+        if(!present)
+        {
+            playerRb.velocity = new Vector2(0,0);
+        }
+        transform.localScale = present ? new Vector3(1,1,1) : new Vector3(0,0,0);
+        reviveCanvas.SetActive(!present);
+    }
     void CountDownRevive()
     {   
         reviveTime -= Time.deltaTime;
@@ -121,18 +126,12 @@
     //Coroutine here
     public IEnumerator Respawn(float respawnTime)
     {
-        playerRb.simulated = false;
-        playerRb.velocity = new Vector2(0,0);
-        transform.localScale = new Vector3(0,0,0);
-
-        reviveCanvas.SetActive(true);
+        SetPlayerPresent(false);
         reviveTime = respawnTime;
         yield return new WaitForSeconds(respawnTime);
 
         GetFullHP();
-        healthBar.updateBar(currentHealth, maxHealth);
-        transform.localScale = new Vector3(1,1,1);
-        playerRb.simulated = true;
-        reviveCanvas.SetActive(false);
+        RefreshHealthBar();
+        SetPlayerPresent(true);
     }
 }
